The Measurement telemetry method is tedious to read and extend. Every entry reassigns the dictionary and passes it back in as the last argument, and each of the five per-option tallies needs a throwaway local plus a second, nearly identical statement. A wrong or forgotten dictionary argument, or a local paired with the wrong key, is easy to overlook. Please remove this repetition so that each recorded property is stated once, next to its key. The public methods, and the keys, value texts and order in which entries are recorded, must stay exactly as they are.

The awkward part of this class is how the dictionary travels. CreateOrAdd takes it as a trailing optional argument and returns it, so Measurement has to write properties on both sides of every call. The bookkeeping takes up as much of each line as the key and the value do, and what is being recorded is harder to pick out than it should be.

The optional argument also hides a trap. Because the private overloads default it to null, a call in Measurement that leaves it out still compiles, starts a fresh dictionary and, once assigned back, silently drops everything gathered so far. No current line makes that mistake, but nothing in the shape of the helper discourages it either, and this is the sort of method that grows by copying the previous line.

The option tallies double the noise. For each of five flags on m.Settings there is a local holding measurements.Count with a predicate, then a statement that stores that local under a key. The local is used once and its name only restates the key in different words. Pairing recordDepolarization with the noise suppression key would compile without complaint, since all five are plain ints.

I want the dictionary to be the receiver rather than the last argument. The class is already static, so the private CreateOrAdd overloads can become extension methods on IDictionary<string, string>, and a run of entries then reads as one chain. An extension call on a null receiver is an ordinary static call, so the case where the caller passes no dictionary keeps working: the string overload still replaces null with a new Dictionary. It also means the dictionary can no longer be left out, because a receiver has no default.

I keep the name CreateOrAdd instead of something shorter. IDictionary already has an instance Add taking a key and a value and returning void, so a helper called Add would lose to it for string values. The existing name also says that a missing dictionary gets created, which is the one thing a reader might wonder about when seeing a call on a possibly null reference.

For the tallies I add one small generic helper that takes the key, the items and a predicate, counts the matches and stores the result. Making it generic avoids spelling out the element type of MeasurementCollection, and inference works from the same information that the existing LINQ Count calls rely on. The alternative is to inline measurements.Count into each CreateOrAdd call, which removes the locals but still repeats the counting five times; naming the operation makes the five lines uniform, with only the key and the flag differing.

Overload choice is where a refactor like this could quietly alter output, so I check it for each kind of value. An int still prefers the double overload to the object one, so counts stay in invariant form. The frequencies are nullable doubles according to the comment beside them, so they still go through the object overload, with null becoming an empty string and a present value formatted in the current culture. Inside the object and double overloads the value is already a string, so the call lands on the string overload and does not recurse. Moving the dictionary to the front affects none of this, because it is the same type in every candidate.

Order of evaluation matters too, because a failure halfway leaves a caller's dictionary partly filled. In a chain, each call completes before the arguments of the next are evaluated, which is the order the separate statements have. For the same reason I do not fold everything into a single expression: the first four entries are stored before MeasurementsManager is fetched, and the measurements entry is stored before the thickness predicate runs. Keeping those as separate steps means an exception from either place leaves the same entries behind as it does now.

Two examples show the equivalence. For IsValid(true, IsActive(false)), the present code creates a dictionary with IsActive set to "False" and then adds IsValid as "True"; with the receiver form the inner call starts from null, creates the same dictionary, and the outer call adds the same second entry. For Measurement with five measurements, three having a thickness count of 1 and two having DelayMeasurementStartCheckCurrent set, the present lines store "5" under measurements, "3:2" under SampleThicknessCount and "2" under delayMeasurementStartCheckCurrentActive. The new lines store those same three texts; the 2 merely reaches the dictionary without passing through a local.

On the outside nothing moves. The public signatures keep their optional properties argument, so the event tracking code that calls Properties.Success(success) or nests Properties.IsActive inside Properties.IsValid compiles and gets what it gets today. The helpers are private, so the extension methods do not leak into other classes that use string dictionaries. Adding a key that is already present still throws, since p.Add itself is untouched.

I leave the repeated gsMgr.SweepSettings access alone. A local would shorten a few lines, but it would read the property once instead of each time, and while that is probably harmless, it is a separate question from how the dictionary is threaded. The comments about the nullable frequencies and the joined thickness counts describe behaviour that remains, so they stay beside the entries they explain. The header gains a short remark that the helpers extend the dictionary and accept null, because that is the least obvious part of the new form.

Tests should pin the recorded content rather than the shape of the code. For Measurement that means the full set of keys with their texts, including an empty string for a null StartFrequency and "0" for a flag that no measurement sets. I would also check that passing an existing dictionary returns that same instance with its earlier entries intact, that passing none returns a new one, and that a repeated key still throws. A run under a culture with a decimal comma is worthwhile as well, to fix the difference between the double and object paths.

@@ -4,7 +4,8 @@
  * new one, so results can be chained, as in IsValid(x, IsActive(y)). Measurement records the
  * selected test cell, the sweep settings and counts of measurements per option. Overload
  * resolution picks the private CreateOrAdd: ints and doubles go through the double overload, and
- * other values go through the object overload.
+ * other values go through the object overload. The private helpers extend the dictionary, so their
+ * calls chain from left to right, and a null dictionary is a valid start for such a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,17 @@
     {
         public static IDictionary<string, string> IsActive(bool activeState, IDictionary<string, string> properties = null)
         {
-            return CreateOrAdd("IsActive", activeState, properties);
+            return properties.CreateOrAdd("IsActive", activeState);
         }
 
         public static IDictionary<string, string> IsValid(bool validityState, IDictionary<string, string> properties = null)
         {
-            return CreateOrAdd("IsValid", validityState, properties);
+            return properties.CreateOrAdd("IsValid", validityState);
         }
 
         public static IDictionary<string, string> Success(bool successState, IDictionary<string, string> properties = null)
         {
-            return CreateOrAdd("Success", successState, properties);
+            return properties.CreateOrAdd("Success", successState);
         }
 
         /// <summary>
@@ -38,14 +39,14 @@
         /// </summary>
         public static IDictionary<string, string> Number(int value, IDictionary<string, string> properties = null)
         {
-            return CreateOrAdd("Number", value, properties);
+            return properties.CreateOrAdd("Number", value);
         }
 
         public static IDictionary<string, string> ChartView(ResultView view, IDictionary<string, string> properties = null)
         {
             // The enum is boxed into the object overload, so the value is stored as its ToString
             // text.
-            return CreateOrAdd("ChartView", view, properties);
+            return properties.CreateOrAdd("ChartView", view);
         }
 
         public static IDictionary<string, string> Measurement(GlobalDataManager globalDataManager, IDictionary<string, string> properties = null)
@@ -56,60 +57,63 @@
             var tcMgr = globalDataManager.SpectanoApp.GlobalDataManager.Get<TestCellsManager>();
             var selectedTestCell = tcMgr.GetTestCell(gsMgr.TestCellSettings.SelectedTestCellSettingsId);
 
-            properties = CreateOrAdd("TestCellId", selectedTestCell.Id, properties);
-            properties = CreateOrAdd("TestMode", gsMgr.SweepSettings.TestMode, properties);
-            // A nullable double has no implicit conversion to double, so it goes through the
-            // object overload. Null becomes an empty string here, where Metrics records 0.0, and a
-            // present value is formatted with the current culture.
-            properties = CreateOrAdd("StartFrequency", gsMgr.SweepSettings.StartFrequency, properties);
-            properties = CreateOrAdd("StopFrequency", gsMgr.SweepSettings.StopFrequency, properties);
+            properties = properties
+                .CreateOrAdd("TestCellId", selectedTestCell.Id)
+                .CreateOrAdd("TestMode", gsMgr.SweepSettings.TestMode)
+                // A nullable double has no implicit conversion to double, so it goes through the
+                // object overload. Null becomes an empty string here, where Metrics records 0.0,
+                // and a present value is formatted with the current culture.
+                .CreateOrAdd("StartFrequency", gsMgr.SweepSettings.StartFrequency)
+                .CreateOrAdd("StopFrequency", gsMgr.SweepSettings.StopFrequency);
 
             var msMgr = globalDataManager.Get<MeasurementsManager>();
             var measurements = msMgr.Measurements.MeasurementCollection;
-            properties = CreateOrAdd("measurements", measurements.Count, properties);
+            properties = properties.CreateOrAdd("measurements", measurements.Count);
             // The ?? 0 turns a missing count into 0, so those measurements count as multi, which
             // gives the same split as Metrics.
             var singleSampleThicknessMeasurements = measurements.Count(m => (m.Settings?.SampleThickness?.SampleThicknessCount ?? 0) == 1);
             var multiSampleThicknessMeasurements = measurements.Count - singleSampleThicknessMeasurements;
             // The two counts are joined as "single:multi", for example 3 single and 2 multi give
             // "3:2" under the key SampleThicknessCount.
-            properties = CreateOrAdd(nameof(SampleThicknessBase.SampleThicknessCount), $"{singleSampleThicknessMeasurements}:{multiSampleThicknessMeasurements}", properties);
-            var delayStartCheckCurrent = measurements.Count(m => m.Settings.DelayMeasurementStartCheckCurrent);
-            properties = CreateOrAdd("delayMeasurementStartCheckCurrentActive", delayStartCheckCurrent, properties);
-            var delayStartCheckTime = measurements.Count(m => m.Settings.DelayMeasurementStartCheckTime);
-            properties = CreateOrAdd("delayMeasurementStartCheckTimeActive", delayStartCheckTime, properties);
-            var checkNoiseConnectivity = measurements.Count(m => m.Settings.CheckForNoiseAndConnectivityProblems);
-            properties = CreateOrAdd("checkForNoiseAndConnectivityProblemsActive", checkNoiseConnectivity, properties);
-            var recordDepolarization = measurements.Count(m => m.Settings.RecordDepolarizationData);
-            properties = CreateOrAdd("recordDepolarizationDataActive", recordDepolarization, properties);
-            var noiseSuppression = measurements.Count(m => m.Settings.IsNoiseSuppressionImproved);
-            properties = CreateOrAdd("isNoiseSuppressionImproved", noiseSuppression, properties);
-            properties = CreateOrAdd("ConvertFdsFromPdcDataUntil", gsMgr.SweepSettings.ConvertFdsFromPdcDataUntil, properties);
-
-            properties = CreateOrAdd("PdcModeStartPoint", gsMgr.SweepSettings.PdcModeStartPoint, properties);
-
-            return properties;
+            return properties
+                .CreateOrAdd(nameof(SampleThicknessBase.SampleThicknessCount), $"{singleSampleThicknessMeasurements}:{multiSampleThicknessMeasurements}")
+                .CreateOrAddCount("delayMeasurementStartCheckCurrentActive", measurements, m => m.Settings.DelayMeasurementStartCheckCurrent)
+                .CreateOrAddCount("delayMeasurementStartCheckTimeActive", measurements, m => m.Settings.DelayMeasurementStartCheckTime)
+                .CreateOrAddCount("checkForNoiseAndConnectivityProblemsActive", measurements, m => m.Settings.CheckForNoiseAndConnectivityProblems)
+                .CreateOrAddCount("recordDepolarizationDataActive", measurements, m => m.Settings.RecordDepolarizationData)
+                .CreateOrAddCount("isNoiseSuppressionImproved", measurements, m => m.Settings.IsNoiseSuppressionImproved)
+                .CreateOrAdd("ConvertFdsFromPdcDataUntil", gsMgr.SweepSettings.ConvertFdsFromPdcDataUntil)
+                .CreateOrAdd("PdcModeStartPoint", gsMgr.SweepSettings.PdcModeStartPoint);
         }
 
         /// <summary>
         /// A null value is stored as an empty string, and anything else as its ToString result, so
         /// bools become "True" or "False".
         /// </summary>
-        private static IDictionary<string, string> CreateOrAdd(string key, object value, IDictionary<string, string> properties = null)
+        private static IDictionary<string, string> CreateOrAdd(this IDictionary<string, string> properties, string key, object value)
         {
-            return CreateOrAdd(key, value?.ToString() ?? string.Empty, properties);
+            return properties.CreateOrAdd(key, value?.ToString() ?? string.Empty);
         }
 
         /// <summary>
         /// The invariant culture keeps the decimal separator a dot whatever the user's culture, so
         /// 1.5 becomes "1.5".
         /// </summary>
-        private static IDictionary<string, string> CreateOrAdd(string key, double value, IDictionary<string, string> properties = null)
+        private static IDictionary<string, string> CreateOrAdd(this IDictionary<string, string> properties, string key, double value)
         {
-            return CreateOrAdd(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture), properties);
+            return properties.CreateOrAdd(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        private static IDictionary<string, string> CreateOrAdd(string key, string value, IDictionary<string, string> properties = null)
+        /// <summary>
+        /// Stores how many of the items satisfy the predicate. The count is an int, so it goes
+        /// through the double overload, for example 2 matches become "2".
+        /// </summary>
+        private static IDictionary<string, string> CreateOrAddCount<T>(this IDictionary<string, string> properties, string key, IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return properties.CreateOrAdd(key, items.Count(predicate));
+        }
+
+        private static IDictionary<string, string> CreateOrAdd(this IDictionary<string, string> properties, string key, string value)
         {
             // A null dictionary starts a new one. Add then throws on a key that is already
             // present, so a chained dictionary must not receive the same key twice.
